Orgy of Suffering charges the hero the same health every second, whether or not any enemy hero stands inside the aura. Designers have no way to make the skill reward staying close to enemies: a tick that catches three heroes costs exactly as much as an empty one. We want an optional third skill command giving a refund per enemy hero hit by a tick, taken off that tick's health cost and never turning the cost into a heal. Existing skill definitions with two commands must behave exactly as they do now.

Today OrgyLeech does three things each second while the bullet lives. It charges the hero hpCost through HandleSupport with a negative amount. It asks QuadTreeFinder.FindCircle for everything within skillParent.ExplosionRange and calls HandleHit with dmg on every targetable, moving enemy hero. Then it plays the aura sound and reschedules itself after 1f. The charge is a flat number fixed in Activate as CalcStr(hpCostStr) * customSelfDmg, and it does not depend on what the aura actually hit.

That flat charge is the gap. The skill's whole identity is trading the caster's health for damage to nearby enemies, but nothing in the tick links the two. An empty aura costs as much as a full one. So a designer who wants the skill to pay off for diving into a group has nothing to tune. The only knobs are the two commands and the customization values, and those that touch the cost scale it uniformly.

I want an optional third command, read in Initialize only when commands.Length is greater than 2. It holds a refund per victim: health knocked off the tick's cost for each enemy hero the tick hits. Skill definitions that pass two commands leave the field null. In Activate that resolves to a refund of zero, and the tick cost stays exactly hpCost, as it is now. That keeps every existing definition unchanged, which matters because skill data is probably authored elsewhere and read without a schema version.

The refund is evaluated in Activate alongside the other values, through CalcStr, so it can use the same expression syntax as the damage and cost strings. I clamp it with Mathf.Max to at least zero. A negative refund would silently turn into an extra cost per victim, and that is a different feature nobody asked for. I deliberately do not scale the refund by customSelfDmg. The customization comment describes scaling the self-cost. The refund is a separate designer number, and making it follow the self-damage customization would make the two harder to reason about. I also leave AP scaling out, as hpCost already does.

The per-tick cost is hpCost minus the refund times the number of victims, floored at zero. The floor matters. Without it, a hero standing among enough enemies would receive a positive support value from their own aura. That would blur this skill into the separate leech aura that the stance flag 1 refers to. With the floor, the best a crowded tick can do is break even.

To know the victim count before charging, the tick has to find its victims first. The obvious alternative is to keep charging first and then heal back refund times hits afterwards. That would call HandleSupport twice per tick. It would briefly dip the hero's health further than the net cost, and if the flat charge is lethal the refund would arrive too late. Instead I run FindCircle first and filter into a list of victims with the same four conditions as today. Then I charge the net cost, then call HandleHit on each collected victim. The enemy-side behaviour is unchanged: the same entities get the same dmg with the same arguments. The self-charge still happens before the hits, as now. Only the spatial query moves ahead of it, and the query does not depend on the hero's health.

The victim predicate moves into a small IsAuraVictim helper. The cost arithmetic moves into TickCost, so OrgyLeech stays readable and the formula has one home that a test can exercise. TickCost returns hpCost untouched when the refund is zero or nobody was hit. That guarantees the default path is bit-for-bit the old value rather than hpCost minus zero passed through Mathf.Max, which would otherwise clamp an unusual negative hpCost. I keep calling HandleSupport every tick even when the net cost is zero. The current code calls it unconditionally, and some listener on the controller may probably rely on seeing that call once per tick.

Some numbers make this concrete. With a base cost of 20 and self-damage customization 0.5, hpCost is 30, as the existing comment says. With no third command, a tick hitting two enemies costs 30 and a tick hitting none also costs 30, both today and afterwards. With a third command of 8, a tick hitting two enemy heroes costs 30 minus 16, so 14. A tick hitting four costs 30 minus 32, floored to 0. An empty tick still costs the full 30.

There are some edge cases. Only entities that pass the victim filter count toward the refund, so allied heroes, minions, untargetable enemies and non-movers in range give nothing back, which matches what the aura actually damages. The stun and missing-bullet early return sits before all of this and stays as it is, so a stunned hero is never charged. The refund count is per tick, so each reschedule recomputes it from whoever is in range at that moment.

Other places need touching too. The header comment must mention the optional refund, because it currently says the tick simply charges hpCost. The comment on the HandleSupport call has to say the cost is reduced per enemy hero caught by the tick. The fields need a string for the raw command and a float for the evaluated refund, initialised to zero so a tick can never read a stale value before Activate runs.

A test should pin down four cases. A two-command definition charges hpCost regardless of how many enemies are in range. A three-command definition charges hpCost minus refund times victims. The charge never goes below zero. Non-hero or allied entities inside ExplosionRange do not reduce the cost. It should also check that HandleHit is still called exactly once per qualifying enemy with the unchanged dmg.

@@ -3,7 +3,8 @@
  * OnBulletSpawn sets the stance flag 2 (3 if the leech aura is also on) and starts OrgyLeech,
  * which charges the hero hpCost, hits enemy heroes within ExplosionRange for dmg, and reschedules
  * itself every second until the hero is stunned or the bullet is gone. OnBulletExplode clears the
- * flag again.
+ * flag again. An optional third command gives a refund per enemy hero hit by a tick; it is taken
+ * off that tick's hpCost, which never drops below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
     public class OrgyOfSuffering : ScriptableSkill
     {
         string dmgStr, hpCostStr;
+        // Optional third command: health refunded per enemy hero caught by a tick.
+        string refundStr;
         float dmg, hpCost;
+        float refundPerVictim = 0f;
 
         float customDmg = 0f;
         float customSelfDmg = 0f;
@@ -28,6 +32,7 @@
             base.Initialize(commands, skillParent);
             dmgStr = commands[0];
             hpCostStr = commands[1];
+            refundStr = commands.Length > 2 ? commands[2] : null;
         }
 
 
@@ -46,6 +51,9 @@
             // The self-cost is scaled by its own customization, not by AP: base 20 with
             // customization 0.5 costs 30 per tick.
             hpCost = CalcStr(hpCostStr) * customSelfDmg;
+            // The refund is a flat designer value, scaled neither by AP nor by the self-cost
+            // customization, and never negative.
+            refundPerVictim = string.IsNullOrEmpty(refundStr) ? 0f : Mathf.Max(CalcStr(refundStr), 0f);
 
             return true;
         }
@@ -69,23 +77,47 @@
                 return;
             }
 
-            // The cost is applied as negative support from the hero to itself.
-            hero.Controller.HandleSupport(-hpCost, hero, skillParent);
+            List<Entity> entities = QuadTreeFinder.FindCircle(hero.QuadTreePosition, skillParent.ExplosionRange);
+            List<Entity> victims = new List<Entity>();
 
-            List<Entity> entities = QuadTreeFinder.FindCircle(hero.QuadTreePosition, skillParent.ExplosionRange);
+            foreach (Entity candidate in entities)
+            {
+                if (IsAuraVictim(candidate))
+                {
+                    victims.Add(candidate);
+                }
+            }
 
-            foreach (Entity victim in entities)
+            // The cost is applied as negative support from the hero to itself, reduced by the
+            // refund for each enemy hero caught by this tick.
+            hero.Controller.HandleSupport(-TickCost(victims.Count), hero, skillParent);
+
+            foreach (Entity victim in victims)
             {
-                if (victim.IsTargetable && victim.IsMover && victim.EntityTeam != hero.EntityTeam && victim.EntityType == EType.Hero)
-                {
-                    victim.Controller.HandleHit(dmg, hero, skillParent, false);
-                }
+                victim.Controller.HandleHit(dmg, hero, skillParent, false);
             }
 
             SuccubSkillSupport.PlayAuraSound(hero, skillParent);
             skillParent.RunFunAfterTime(new Skill.AfterTimeRunFun(OrgyLeech), 1f);
         }
 
+
+        bool IsAuraVictim(Entity victim)
+        {
+            return victim.IsTargetable && victim.IsMover && victim.EntityTeam != hero.EntityTeam && victim.EntityType == EType.Hero;
+        }
+
+        // Health charged for one tick: hpCost minus the refund for every victim, never below zero.
+        // Without a refund or without victims the full hpCost is charged unchanged.
+        float TickCost(int victimCount)
+        {
+            if (refundPerVictim <= 0f || victimCount == 0)
+            {
+                return hpCost;
+            }
+
+            return Mathf.Max(hpCost - refundPerVictim * victimCount, 0f);
+        }
 
         public override void OnBulletExplode(Vector3 pos)
         {
